Creating the data flow print object for a chart currently builds and initializes a full editor for every partition, even when the caller only wants to know whether the chart can be printed, or when the settings then exclude it. If one partition fails to initialize, the editors already built are never released. Deciding printability should be cheap, and the editors should exist only once content is really requested. Printed sections, their order and the printability answer stay as they are. Partition initialization errors will then surface when content is requested instead of at construction.

The constructor does two jobs today. It first decides whether the chart can be printed, by testing the chart logic and the linked element. Then, for every linked partition element, it creates a CfcEditor, calls Init on it, calls SetOnline and stores it in m_Partitions. The second job is by far the heavier one, and it runs before anybody has asked for a single page.

That matters because an instance is not always created in order to print. ESPPrintManagerBase constructs one and then tests DoNotPrint on it, a question that is fully answered before the partition loop begins. The header comment also says that MustPrint combines the flag with a settings lookup, so a printable chart can still be excluded by its settings. In both situations the editors are prepared for nothing.

The present shape also has a lifetime problem. When Init throws inside the constructor, the caller never receives a reference, so it has nothing to call Dispose on. The editors already in m_Partitions are then unreachable without having been disposed, and so is the one that just failed, because it is added to the list only after Init and SetOnline have succeeded.

I want the constructor to stop at recording what is needed: the partition elements, the chart logic, the linked element and the online flag. The editors are then built by GetContent, the one member that uses them for output. The decision about printability stays exactly where it is, with the same conditions in the same order, so DoNotPrint gives the same answer straight after construction.

I copy the partition elements into a list in the constructor instead of keeping the enumerable that DomainObjectTools.EnumerateLinkedObjects returns. That enumerable may well be lazy, and holding on to it would move the walk over the links to print time. With the copy, which partitions belong to the print object and in what order is settled at construction, as it is now, and an error in the enumeration itself still appears there.

Another option would be to build, print and dispose one editor at a time inside the loop, which would keep fewer of them alive. I decide against it for two reasons. Printed content probably goes into the document directly, but it might still refer to its editor until the document is finished, and today every editor lives until Dispose. Also, a failure on a later partition would leave earlier sections already written.

So GetContent builds the complete set before the first Print call. That retains a useful property of the present code: if any partition cannot be initialized, this object has written nothing to the document. The set is kept in m_Partitions, so a second request for content prints the same editors again, just as it would today, and Dispose releases them at the end.

Take a chart with two partitions and online set to false. Under the present lines, construction alone gives two editors, two Init calls and two SetOnline(false) calls, even if the caller reads DoNotPrint and goes no further. Under the new lines the same construction records two elements and creates no editor. The first GetContent then does the two creations and initializations, and prints the two sections in the recorded order.

Now take three partitions where Init throws on the second. Today the exception leaves the constructor with two editors undisposed. With the new lines construction succeeds, and GetContent raises the exception after disposing both editors; the third is never created. For that to work, each editor has to go into the local list before Init is called, not after SetOnline as now. m_Partitions stays null in this case, so a later request starts over instead of printing a half-filled set.

The catch block disposes what was built and rethrows with a bare throw, so the caller sees the original exception with its stack trace. If one of those Dispose calls throws as well, that second exception would replace the first. I accept this, because Dispose already lets an editor's exception through and I do not want to swallow errors in one place only.

A chart element without linked partitions needs no special treatment. The recorded list is empty, DoNotPrint stays false, and GetContent builds an empty set and writes nothing, which matches the comment in the constructor. That is why the early return in GetContent has to test the recorded elements: m_Partitions being null now means only that the editors have not been built yet, no longer that the chart was rejected.

Dispose needs care for the same reason. Before content is requested there are no editors, so the null test now covers that ordinary case as well as the rejected chart. I also clear the recorded elements there; otherwise a GetContent call after Dispose could build a fresh set that nobody releases. Such a call now writes nothing, where today it would go to disposed editors. The call to base.Dispose stays in the finally block.

Two consequences of the later timing deserve a check. Editors now read the partition and take on the online state when content is first requested, so a chart changed in between is probably printed in its newer state. And if CfcEditor depends on the thread that creates it, GetContent has to run on a suitable one; printing probably already requires that, but it still has to be confirmed. Callers that catch errors around construction should also be looked at, since Init failures move to GetContent.

Tests should pin down that construction creates no editor for a chart with partitions, that DoNotPrint is unchanged for rejected and accepted charts, and that GetContent prints the sections in link order, twice if called twice. Further cases should cover an Init failure on a later partition, where the document stays empty and every created editor is disposed, and Dispose without any earlier request for content. The comments describing the old timing have to change along with the code, because the header and the field summary would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Prints a chart's data flow view as one section per partition. The constructor decides whether
  * the chart can be printed: it needs unlocked chart logic and a linked element of the expected
- * type. It then builds and initializes one CfcEditor per linked partition element, each set to the
- * given online state. GetContent prints each editor in turn and Dispose releases them. MustPrint
- * combines the DoNotPrint flag with the settings lookup inherited from ESPPrintObjectChart.
+ * type. It then only records the linked partition elements and the online state. The first
+ * GetContent builds one CfcEditor per recorded element; every call prints them in turn and Dispose
+ * releases them. MustPrint combines the DoNotPrint flag with the settings lookup inherited from
+ * ESPPrintObjectChart.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.Printing.Content;
@@ -26,10 +27,22 @@
     class ESPPOWiringEditor : ESPPrintObjectChart
     {
         /// <summary>
-        /// Stays null when the constructor returns early, and both GetContent and Dispose test for
-        /// that.
+        /// The linked partition elements in print order. Stays null when the constructor returns
+        /// early and is reset to null by Dispose; GetContent tests for that.
+        /// </summary>
+        private List<IDomainObject> m_PartitionElements;
+
+        /// <summary>
+        /// One initialized editor per entry of m_PartitionElements, in the same order. Stays null
+        /// until GetContent needs the editors for the first time.
         /// </summary>
         private List<EsEditorView> m_Partitions;
+
+        private IChartLogic m_ChartLogic;
+
+        private IDomainObject m_UccsElement;
+
+        private bool m_Online;
 
         private bool m_DoNotPrint;
 
@@ -45,8 +58,8 @@
             : base(workingContext, settingsService, printObject, targetMeta)
         {
             IChartLogic chartLogic = Tools.GetService<IChartLogic>((IServiceProvider)this.m_PrintObject);
-            // Missing or locked chart logic marks the chart as not printable before any editor is
-            // created.
+            // Missing or locked chart logic marks the chart as not printable before any partition
+            // is recorded.
             if (chartLogic == null || !chartLogic.IsUnlocked())
             {
                 this.m_DoNotPrint = true;
@@ -60,16 +73,10 @@
             }
             // An element with no linked partitions yields an empty list, so DoNotPrint stays false
             // but GetContent writes nothing.
-            IEnumerable<IDomainObject> partitionElements = DomainObjectTools.EnumerateLinkedObjects(uccsElement, 10505);
-            this.m_Partitions = new List<EsEditorView>();
-            foreach (IDomainObject partitionElement in partitionElements)
-            {
-                CfcEditor coreWiringEditor = new Siemens.Welrator.FunctionCharts.Editor.CfcEditor(null, uccsElement, this.m_WorkingContext, true);
-                coreWiringEditor.Init(chartLogic, partitionElement);
-                coreWiringEditor.SetOnline(online);
-
-                this.m_Partitions.Add(coreWiringEditor);
-            }
+            this.m_PartitionElements = new List<IDomainObject>(DomainObjectTools.EnumerateLinkedObjects(uccsElement, 10505));
+            this.m_ChartLogic = chartLogic;
+            this.m_UccsElement = uccsElement;
+            this.m_Online = online;
 
             this.m_DoNotPrint = false;
         }
@@ -83,15 +90,12 @@
             // one of them throws.
             try
             {
+                // Without recorded elements a late GetContent cannot build new editors.
+                this.m_PartitionElements = null;
+                // There are no editors when the content was never requested.
                 if (this.m_Partitions != null)
                 {
-                    foreach (EsEditorView editor in this.m_Partitions)
-                    {
-                        if (editor != null)
-                        {
-                            editor.Dispose();
-                        }
-                    }
+                    DisposeEditors(this.m_Partitions);
                 }
             }
             finally
@@ -110,15 +114,55 @@
 
         public override void GetContent(IClientContentDocument contentDocument, IDocumentationEventLogger eventLogger, string caption)
         {
+            if (this.m_PartitionElements == null)
+            {
+                return;
+            }
+            // All editors are ready before the first one prints, so a partition that cannot be
+            // initialized does not leave a half-printed chart in the document.
             if (this.m_Partitions == null)
             {
-                return;
+                this.m_Partitions = CreatePartitionEditors();
             }
             foreach (EsEditorView editor in this.m_Partitions)
             {
                 // Each partition gets its own caption; for example, caption "Chart C1" and
                 // partition name "Left" give "Chart C1 - Left".
                 editor.Print(contentDocument, eventLogger, caption + @" - " + Tools.GetPropertyValue(editor.PropertyContainer, @"FunctionCharts.PartitionName"));
+            }
+        }
+
+        /// <summary>
+        /// Builds one initialized editor per recorded partition element. If one of them fails, all
+        /// editors built so far are disposed and the exception is passed on.
+        /// </summary>
+        private List<EsEditorView> CreatePartitionEditors()
+        {
+            List<EsEditorView> editors = new List<EsEditorView>();
+            try
+            {
+                foreach (IDomainObject partitionElement in this.m_PartitionElements)
+                {
+                    CfcEditor coreWiringEditor = new CfcEditor(null, this.m_UccsElement, this.m_WorkingContext, true);
+                    // Added before Init so that an editor that fails to initialize is disposed too.
+                    editors.Add(coreWiringEditor);
+                    coreWiringEditor.Init(this.m_ChartLogic, partitionElement);
+                    coreWiringEditor.SetOnline(this.m_Online);
+                }
+            }
+            catch
+            {
+                DisposeEditors(editors);
+                throw;
+            }
+            return editors;
+        }
+
+        private static void DisposeEditors(List<EsEditorView> editors)
+        {
+            foreach (EsEditorView editor in editors)
+            {
+                editor.Dispose();
             }
         }
 
